When a Twitter or WeChat link attempt breaks off partway, the screens that started it are often never told. A failed Twitter profile request shows an error but sends no result. A refused WeChat authorization is only logged. A WeChat web reply that never arrives, is unreadable or carries an error instead of an account is not recognised as a failure at all. Every such failure should end the attempt and tell listeners, once, that it failed. Failures in the web replies should also show the usual login network error. Successful links must behave as they do now.

The outcome of linking an account travels through one static event, s_AskUserCallback. The settings window starts both the Twitter and the WeChat flow and subscribes to that event around them, so a flow that stops without raising it leaves the window with no answer. Whatever the window does while it waits, probably blocking input or showing a spinner, has nothing to end it.

On the Twitter side the gap is narrow. TWGetUserInfoCallback has two failure exits, one when success is false and one when the profile text does not parse. Both log, show LOGIN_NET_ERROR with code 5 and return. Neither raises the event, so the player sees an error popup while the screen that asked is still waiting.

On the WeChat side it is wider. WeChatGetCodeCallback with a false status logs the text, shows a popup only when that text is exactly "WeChat is not installed", and returns. If the player backs out of the authorization, that is presumably another text, so there is neither a popup nor a report.

The two web steps are weaker still. RetreveToken yields on the WWW object and then assigns its text straight to resultData.serialized, with no look at the error property and no try around the parse. A dropped connection or a page that is not JSON can throw inside the coroutine, and nothing there catches it. RetreveUserInfo assigns the text twice in the same way before its try begins, so the existing catch does not cover the step most likely to throw.

There is also a failure that is valid JSON. The service answers a bad code with something like {"errcode":40029,"errmsg":"invalid code"}. Under the present lines that parses cleanly, and AccessToken, RefreshToken and UserId are then read from keys that are not there, which most likely gives empty values. The chain carries on as if it had an account, and the user-data lookup by openid would presumably be made with an empty id. That is worse than silence, because a lookup for nobody can look like an id that is free to attach.

So I need two things: a way to decide whether a WeChat reply is usable, and a single way to end a chain on a network failure. I put the first into ReadWeChatReply, which takes the finished WWW and the keys the step cannot do without. It returns the parsed JSON, or null after logging the reason. The second is ReportLoginNetError, which shows the same popup with code 5 and then raises s_AskUserCallback with false if anyone is subscribed.

I prefer checking required keys to testing for errcode. An error reply lacks openid anyway, so the key check catches it, and it also catches a truncated or odd reply that carries no errcode. It avoids guessing what a numeric errcode of zero would mean. The token step requires access_token and openid, since both are needed to go further. I leave the refresh token out, because its absence does not stop the link. The profile step requires only openid, so a missing nickname or avatar is still not treated as a failure.

Keeping the parse in an ordinary method also suits the coroutines. C# does not allow a yield return inside a try that has a catch, so the download has to stay outside any such block. With the read moved out, each coroutine yields, asks for the reply, and on null calls ReportLoginNetError and does a yield break. I could wrap each parse in its own try instead, as the profile step half does already, but then the error check, the key check and the report would be written twice.

Take the error reply above at the token step. After the change, ReadWeChatReply finds the error property empty, parses the text, and stops at the first required key. It logs "WeChat reply has no access_token, errmsg: invalid code" and returns null. The popup appears, the event fires once with false, and none of the three wechatParam assignments run. At present the same text produces no popup and no false from this step.

Take a Twitter profile request that comes back with success false. Today the player gets the popup and the event fires zero times. Afterwards the popup is the same, still LOGIN_NET_ERROR with 5, and the event fires once with false. A good profile reply such as {"openid":"o1","nickname":"dragon"} passes the key check, and UserName and UserId are read from it exactly as now.

The refused authorization needs different treatment. I raise false there but do not add the network popup, because the status alone does not say whether the player cancelled or something broke, and an error box after a deliberate cancel would be wrong. The "WeChat is not installed" popup stays as it is and comes before the event, which matches the popup-then-report order in ReportLoginNetError.

Each attempt should report only once. Every new report is followed directly by a return or a yield break, so no later step of that chain can raise a second result. In the profile step I move the assignment to wechatParam.UserInfo inside the try. It then runs only after the same text has been read successfully, and an unreadable reply leaves UserInfo untouched. The catch there stays, since reading the fields may still throw, and it now ends through the same report.

The event is static, so any other subscriber at that moment hears these false results too. The bottom bar also subscribes to it, with a handler of the same name as the settings window's. False is an existing value of the event, so I expect both handlers to cope, but it still has to be checked that neither assumes a popup came with it, since a refused WeChat authorization can now report false without one. I leave the pending provider state alone and only make the missing result arrive.

A test should subscribe a counter to s_AskUserCallback and pin exactly one false for each of these: a Twitter profile callback with success false, one with unreadable text, a WeChat code callback with a false status, and a WeChat web step with a transport error, with non-JSON text, and with the errcode reply. For the web steps it should also check that the network popup is shown and the chain goes no further. For the refused authorization it should check that no network popup is shown. A complete reply should raise nothing from these steps and go on as before.

@@ -961,7 +961,8 @@
 
     /// <summary>
     /// Final Twitter step. It parses the user info for the avatar URL, stores the Twitter login
-    /// info and sends the lookup with from_type twitter.
+    /// info and sends the lookup with from_type twitter. A failed or unreadable reply shows a
+    /// network error and reports false.
     /// </summary>
     private void TWGetUserInfoCallback(bool success, string userInfoString)
     {
@@ -969,8 +970,7 @@
         if (success == false)
         {
             Debug.LogError("Twitter parse twitter user info fail: " + success);
-            PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE,
-                                              new ErrorInfo(ErrorType.LOGIN_NET_ERROR, 5));
+            ReportLoginNetError();
             return;
         }
 
@@ -982,8 +982,7 @@
         catch (Exception e)
         {
             Debug.LogError("Twitter parse twitter user info fail: " + e.ToString());
-            PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE,
-                                              new ErrorInfo(ErrorType.LOGIN_NET_ERROR, 5));
+            ReportLoginNetError();
             return;
         }
 
@@ -1050,6 +1049,13 @@
             {
                 PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.LOGIN_ERROR, 100));
             }
+
+            // Any other text may be a plain cancel, so listeners get false without a network
+            // error popup.
+            if (s_AskUserCallback != null) {
+                s_AskUserCallback(false);
+            }
+
             return;
         }
         ArkDebug.Log("WeChatLogin GetCode success: " + result);
@@ -1072,8 +1078,14 @@
         WWW retreveTokenFromWeChat = new WWW(url);
         yield return retreveTokenFromWeChat;
 
-        JSON resultData = new JSON();
-        resultData.serialized = retreveTokenFromWeChat.text;
+        // Without a token and an openid there is no account to ask about, so the chain ends here.
+        JSON resultData = ReadWeChatReply(retreveTokenFromWeChat, "access_token", "openid");
+        if (resultData == null)
+        {
+            ReportLoginNetError();
+            yield break;
+        }
+
         wechatParam.AccessToken = resultData.ToString("access_token");
         wechatParam.RefreshToken = resultData.ToString("refresh_token");
         wechatParam.UserId = resultData.ToString("openid");
@@ -1096,12 +1108,17 @@
         WWW retreveUserInfoFromWeChat = new WWW(url);
         yield return retreveUserInfoFromWeChat;
 
-        JSON resultData = new JSON();
-        resultData.serialized = retreveUserInfoFromWeChat.text;
-        wechatParam.UserInfo.serialized = retreveUserInfoFromWeChat.text;
+        // Only the openid is required. A missing nickname or avatar does not stop the link.
+        JSON resultData = ReadWeChatReply(retreveUserInfoFromWeChat, "openid");
+        if (resultData == null)
+        {
+            ReportLoginNetError();
+            yield break;
+        }
 
         try
         {
+            wechatParam.UserInfo.serialized = retreveUserInfoFromWeChat.text;
             wechatParam.UserName = resultData.ToString("nickname");
             wechatParam.ImageUrl = resultData.ToString("headimgurl");
             wechatParam.UserId = resultData.ToString("openid");
@@ -1109,8 +1126,7 @@
         catch (Exception e)
         {
             Debug.LogError("WeChat parse wechat user info fail: " + e.ToString());
-            PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE,
-                                              new ErrorInfo(ErrorType.LOGIN_NET_ERROR, 5));
+            ReportLoginNetError();
             yield break;
         }
 
@@ -1126,6 +1142,58 @@
         NetCnct.Instance.SendCmd(CMD.GET_ARK_USER_DATA, dataJS, GetArkDataCallback);
 
     }
+
+    /// <summary>
+    /// Reads a finished WeChat web request. It returns the parsed reply, or null when the download
+    /// failed, the text is not JSON or one of requiredKeys is missing or empty. An error reply from
+    /// WeChat is valid JSON without those keys, so it also gives null. The cause is logged here and
+    /// the caller only has to end its chain.
+    /// </summary>
+    private JSON ReadWeChatReply(WWW reply, params string[] requiredKeys)
+    {
+        if (!string.IsNullOrEmpty(reply.error))
+        {
+            Debug.LogError("WeChat request error: " + reply.error);
+            return null;
+        }
+
+        JSON replyData = new JSON();
+        try
+        {
+            replyData.serialized = reply.text;
+
+            for (int i = 0; i < requiredKeys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(replyData.ToString(requiredKeys[i])))
+                {
+                    Debug.LogError("WeChat reply has no " + requiredKeys[i] + ", errmsg: " + replyData.ToString("errmsg"));
+                    return null;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WeChat parse reply error: " + e.ToString());
+            return null;
+        }
+
+        return replyData;
+    }
+
+    /// <summary>
+    /// Ends a chain whose web request failed. It shows the login network error and then reports
+    /// false to the listeners. The caller must return right after it, so that one attempt gives
+    /// only one result.
+    /// </summary>
+    private void ReportLoginNetError()
+    {
+        PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE,
+                                          new ErrorInfo(ErrorType.LOGIN_NET_ERROR, 5));
+        if (s_AskUserCallback != null) {
+            s_AskUserCallback(false);
+        }
+    }
+
     /// <summary>
     /// The plugin class is created on first use and then reused.
     /// </summary>
